The patcher picks Hungarian or English purely from the Windows display language, and the player has no say in it. A Hungarian player on an English Windows is stuck with English, an English speaker on a Hungarian machine gets Hungarian, and checking the other language means changing the system setting. Let an environment variable, PATCHER_LANG, choose the language: hu for Hungarian, en for English, in any letter case, with regional forms such as hu-HU accepted too. When it is unset or names anything else, the display language must decide exactly as it does today.

The language is decided in one place. Hu is a static readonly bool that compares the two-letter code of CultureInfo.CurrentUICulture with "hu", and T returns its first or second argument according to it. Nothing else feeds that decision, so the only way to get the other language is to change what the system reports. That is a poor proxy for what the player reads: plenty of Hungarian speakers run an English Windows, and the reverse happens on shared machines. It is also awkward for whoever maintains the texts, since looking at both versions takes a change of system language.

I want an explicit choice that wins over the display language, with the display language as the fallback. Because every text goes through T, and T looks only at Hu, changing how Hu gets its value is enough. T keeps its shape and so does every public string, which matters because the window and the download code read them as plain fields, for instance when setting a status or the title of a message box.

The choice could also come from a command-line argument or from a saved setting. An argument could clash with whatever the program already does with its arguments, and it would be lost if the patcher restarts itself after an update without passing them on; both would have to be checked elsewhere. A saved setting needs a file format and probably a control in the window, which is too much for this need. An environment variable touches no other code, is normally inherited by a restarted process, and is easy to set in a small start script or in front of a command under Wine. I call it PATCHER_LANG.

Two inputs show the difference. On an English Windows with PATCHER_LANG set to hu-HU, the present comparison sees "en", Hu is false and the retry text reads "Press Start to try again."; with the new decision the part before the hyphen is "hu", Hu is true and the Hungarian text is chosen. On a Hungarian Windows with the variable set to EN, Hu is true today regardless, and becomes false. With the variable unset on that same Hungarian Windows, Hu is true both before and after.

The value is typed by hand, so I read it leniently: surrounding spaces are trimmed, letter case is ignored, and only the part before a hyphen or underscore counts. That accepts hu_HU.UTF-8 as well, a form people on Linux are used to. I compare the whole leading part and not just a prefix, so a word like "hungry" is not mistaken for Hungarian. A missing variable comes back as null, and an empty one splits into a single empty string; neither matches a language, so both fall through to the display language, as does something like "de".

Falling back silently on an unknown value is deliberate. This code runs while the static fields are being initialised, and an exception there would surface as a type initialisation failure at the first text the window asks for. A typo in a language name should not keep anyone from the game.

Initialisation order needs care for the same reason. Static field initialisers run from top to bottom, and Hu has to be set before the first T call. It stays where it is, and the variable's name is a const, so it does not depend on that order at all. The decision itself is a method, which can sit at the end of the class. The language is still fixed once at startup, so the comments should say that changing the variable later has no effect either.

A test should pin the decision without touching the real environment, so the method takes the wanted value and the display culture as parameters and is internal, not private. The cases worth holding are hu and en each overriding the opposite culture, the regional and upper-case forms, and null, empty and unknown values following the culture both ways.

@@ -1,8 +1,9 @@
 /*
  * Holds every string the player sees as a static field. Each field is chosen once by T between a
  * Hungarian and an English text, according to Hu. The fields are plain strings afterwards, so
- * changing the culture while running doesn't switch the language.
+ * changing the culture or PATCHER_LANG while running doesn't switch the language.
  */
+using System;
 using System.Globalization;
 
 namespace Patcher_Gargoyle
@@ -12,7 +13,8 @@
     /// </summary>
     ///
     /// <remarks>
-    /// Hungarian when the Windows display language is Hungarian, English everywhere else.
+    /// The PATCHER_LANG environment variable picks the language when it is set to hu or en.
+    /// Otherwise Hungarian when the Windows display language is Hungarian, English everywhere else.
     /// </remarks>
     internal static class Texts
     {
@@ -21,8 +23,14 @@
         /// </summary>
         private static string T(string hu, string en) { return Hu ? hu : en; }
 
-        // Decided once, at startup, from the operating system's display language.
-        private static readonly bool Hu = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "hu";
+        // The environment variable a player can set to choose the language: hu or en.
+        private const string LanguageVariable = "PATCHER_LANG";
+
+        // Decided once, at startup, from the player's choice or else the operating system's display
+        // language. Has to stay above the texts: static fields are set from top to bottom.
+        private static readonly bool Hu = IsHungarian(
+            Environment.GetEnvironmentVariable(LanguageVariable),
+            CultureInfo.CurrentUICulture);
 
         /// <summary>
         /// Starts with a space so it can follow a name directly.
@@ -86,5 +94,26 @@
         public static readonly string PressStartToRetry = T(
             "Nyomd meg a Start gombot az újrapróbáláshoz.",
             "Press Start to try again.");
+
+        /// <summary>
+        /// Decides between the two languages. The wanted one wins when it is Hungarian or English;
+        /// anything else, including null, leaves the choice to the display language.
+        /// </summary>
+        internal static bool IsHungarian(string wanted, CultureInfo display)
+        {
+            if (IsLanguage(wanted, "hu")) { return true; }
+            if (IsLanguage(wanted, "en")) { return false; }
+            return display.TwoLetterISOLanguageName == "hu";
+        }
+
+        /// <summary>
+        /// Ignores case, outer spaces and the region, so "HU", "hu-HU" and "hu_HU.UTF-8" are all hu.
+        /// </summary>
+        private static bool IsLanguage(string value, string code)
+        {
+            if (value == null) { return false; }
+            string language = value.Trim().Split('-', '_')[0];
+            return string.Equals(language, code, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
